In the hand-built main menu scene, the shine and lock effects of each boost item have an animator but no sprite on the same object, so the animator has nothing to show its frames on. Both effects should be complete, playable sprite animations, as in a real menu scene, so that tests pressing or unlocking a boost exercise the effect and not a half-wired object.

Each boost item gets two effect children, "Shine" and "Locker", and the present lines put only a tk2dSpriteAnimator on each. In tk2d an animator does not draw anything itself. It looks up the sprite on its own GameObject and switches that sprite from frame to frame. With no sprite beside it, the lookup finds nothing, and playing a clip can at best do nothing and at worst fail on a null sprite. The inspector fields m_shineSpriteAnim and m_lcokSpriteAnim are non-null, so the gap stays hidden until something plays through them.

The "Lock" child does get a tk2dSprite, and it is easy to take that one for the sprite the lock animation uses. It sits on a different object, though, so the "Locker" animator never finds it. I could move the animator onto "Lock", but m_lockSprite and m_lcokSpriteAnim are separate fields, and BoostItem probably shows and hides them independently. Merging them would tie the still lock to the animation. Keeping both children and giving each animator its own sprite leaves the hierarchy and every field as they are.

Toggle already follows the pattern I need: it creates the child, adds a tk2dSprite, then adds and returns the component that depends on it. I want a small static helper of the same shape for animators, placed next to Toggle, with the two effect fields filled through it. Adding the sprite inline would mean holding each child in a local and repeating three steps twice, and the next animator wired into the scene could miss the sprite again. The sprite goes on first so that it is already there if the animator looks for it on being added or woken.

Take an item named "Layer1". Today item.m_shineSpriteAnim.GetComponent<tk2dSprite>() gives null, and so does the same call on item.m_lcokSpriteAnim. With the helper both calls return a sprite, and the two sprites are distinct from each other and from item.m_lockSprite. The child names "Shine" and "Locker" stay, as do the field types, so anything that finds the effects by name or through the fields still does. The only thing a caller can notice is one more tk2dSprite on each effect child, which matters only to code that gathers every sprite under an item. I expect no such code, but it is worth checking BoostItem for it.

Tests already press the locked launcher item and read "Launcher unlocks at Engine level 2" from the subtitle, and that text should not depend on the extra sprites. A useful new check would take one boost item from the built menu and assert that both animators have a tk2dSprite on their own object, and that the "Locker" sprite is not the same component as m_lockSprite. I am not giving the new sprites a particular frame, because the clips an animator plays choose the frames, and the still "Lock" sprite gets none here either.

@@ -236,8 +236,10 @@
 		item.m_unselectedLayer = Child(go, "Unselected");
 		item.m_lockSprite = Child(go, "Lock").AddComponent<tk2dSprite>();
 		item.m_costSprite = Text(go, "Cost");
-		item.m_shineSpriteAnim = Child(go, "Shine").AddComponent<tk2dSpriteAnimator>();
-		item.m_lcokSpriteAnim = Child(go, "Locker").AddComponent<tk2dSpriteAnimator>();
+		// Each effect animates a sprite of its own; the "Locker" animation does not use the still
+		// "Lock" sprite above.
+		item.m_shineSpriteAnim = SpriteAnimator(go, "Shine");
+		item.m_lcokSpriteAnim = SpriteAnimator(go, "Locker");
 		return go;
 	}
 
@@ -261,6 +263,15 @@
 		life.m_refillEnergyEffect = Child(life.gameObject, "Refill");
 	}
 
+	// A tk2dSpriteAnimator shows its frames on the sprite of its own object, so the sprite is
+	// added first, as Toggle does for its button.
+	static tk2dSpriteAnimator SpriteAnimator(GameObject parent, string name)
+	{
+		GameObject go = Child(parent, name);
+		go.AddComponent<tk2dSprite>();
+		return go.AddComponent<tk2dSpriteAnimator>();
+	}
+
 	static tk2dToggleButton Toggle(GameObject parent, string name)
 	{
 		GameObject go = Child(parent, name);
